Tests can only tap the trigger: the shooting helper holds Fire1 down for exactly one frame. That is enough for a single shot, but an automatic weapon cannot be held down, and a semi-automatic one cannot be fired several times in quick succession to check its fire rate. Tests need a way to keep the trigger down for a while and to pull it repeatedly with chosen gaps. Also, if a frame throws while the trigger is down, the button stays pressed and can leak into the next test; that should no longer be possible.

The fixture gives every test a reset engine, a temp save folder and a seeded Random. The `Shoot` helper aims the player with `scene.Look(at)`, sets Fire1 down, steps the engine one frame with `EngineLoop.Step(dt)`, lets go, and then runs half a second so the shot can land. Every shooting and weapon test goes through it, with calls like `Shoot(scene, west)` and `Shoot(scene, sign)`. The trouble is that one frame is the only way the helper can fire.

That limits what can be tested. A weapon that keeps firing while the trigger is down, such as anything armed through `Arm(4)` that may be automatic, can only be tested for its first frame. A test that wants three quick pulls can call `Shoot` three times, but each call waits a fixed half second, so spacing below the weapon's cooldown, which is exactly where fire-rate logic would show, cannot be reached. A test could set `Input.SetButton` by hand, but then it repeats the setup and is exposed to the second weakness.

That second weakness is the release. In `Shoot`, `Input.SetButton("Fire1", false)` only runs if `EngineLoop.Step(dt)` returns normally. If a script throws during that frame, the test fails with Fire1 still down. Input is static, and the constructor only resets the engine, the save path, logging, Random and the `checkcontroller` flags, so the pressed button probably survives into the next test. I say probably because I have not checked whether `EngineLoop.Reset` also clears input. Either way, the fixture should not rely on it.

My plan is one small primitive and two uses of it. A `Press(button, longer)` helper sets the button down, steps one frame, then runs `longer` more seconds if that is positive, and releases the button in a `finally`. Keeping the single `Step(dt)` as the minimum preserves the one-frame tap exactly. `Shoot` gets an optional `hold` parameter that it passes to `Press`, so every existing call keeps its meaning. A new `Burst(scene, at, pulls, gap)` aims once and pulls the trigger `pulls` times, running `gap` seconds between pulls but not after the last. It ends with the same half-second wait as `Shoot`.

I considered giving `Shoot` a repeat count instead of adding `Burst`. That would mix two meanings into one helper: holding the trigger down and pulling it again are different inputs to a weapon, and a call like `Shoot(scene, at, 3)` would be ambiguous between them. I also considered making `Press` take a total hold time and run `seconds - dt`. That invites rounding questions around the first frame, whereas "one frame, plus this much longer" says exactly what happens.

`gap` defaults to 0.5f. With that default, `Burst(scene, at, n)` behaves like n consecutive `Shoot` calls at one point: each pull is followed by half a second before the next, and the last by the final half second. The difference is that a test can shrink the gap to probe the cooldown. A pull count below one is a mistake in the test, not a no-op, so `Burst` throws `ArgumentOutOfRangeException` rather than silently only waiting. That exception type is in System, which the file already imports.

As a backstop, the constructor also releases Fire1, so each test starts with the trigger up however the previous one ended. I will update the class summary to say so. `SetButton` with false is already called this way in the file, so this adds nothing new to rely on.

Two examples. For `Shoot(scene, west)`, the present lines run Look, Fire1 down, one `Step(dt)`, Fire1 up, then `Run(0.5f)`. With the new lines, `hold` is 0, so `Press` steps once, skips the extra run because `0 > 0` is false, releases, and `Shoot` runs 0.5 seconds: the same frames in the same order. For `Shoot(scene, at, 1f)`, the trigger is down for one frame and then through `Run(1f)`, which at dt of 1/30 should be about thirty more frames if `Run` steps by `dt`. It is released before the half-second wait.

A test using the new helpers should arm a weapon and fire `Burst(scene, at, 3, 0.1f)` at a `Target`. It then checks that the head's points have fallen by no more than the shots the fire rate allows, and compares that with three spaced pulls at the default gap. A held `Shoot` should reduce a target's points more than a tap does only for an automatic weapon. The existing cases need no change.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a reset engine, a fresh save folder and a seeded Random, with the scripts' prints silenced.
+/// Each test starts from a reset engine, a fresh save folder and a seeded Random, with the scripts' prints silenced
+/// and the trigger released.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -20,6 +21,7 @@
         Debug.unityLogger.logEnabled = false;
         UnityEngine.Random.InitState(1);
         checkcontroller.Lcontroller = checkcontroller.Rcontroller = false;
+        Input.SetButton("Fire1", false);
     }
 
     public void Dispose()
@@ -29,6 +31,23 @@
     }
 
     protected static void Run(float seconds) { EngineLoop.Run(seconds, dt); }
+
+    /// <summary>
+    /// Holds a button down for one frame, and for the given seconds longer, letting go of it even if a frame throws.
+    /// </summary>
+    protected static void Press(string button, float longer = 0)
+    {
+        Input.SetButton(button, true);
+        try
+        {
+            EngineLoop.Step(dt);
+            if (longer > 0) Run(longer);
+        }
+        finally
+        {
+            Input.SetButton(button, false);
+        }
+    }
 
     /// <summary>An inactive object: the test adds its components and fields, then activates it.</summary>
     protected static GameObject Obj(string name, Vector3 position = default, string tag = "Untagged")
@@ -69,13 +88,30 @@
         return h;
     }
 
-    /// <summary>The player looks at a point and pulls the trigger for one frame.</summary>
-    protected static void Shoot(MainScene scene, Vector3 at)
+    /// <summary>
+    /// The player looks at a point and pulls the trigger for one frame, or holds it that many seconds longer
+    /// for a weapon that fires while the trigger stays down; then half a second passes for the shots to land.
+    /// </summary>
+    protected static void Shoot(MainScene scene, Vector3 at, float hold = 0)
     {
         scene.Look(at);
-        Input.SetButton("Fire1", true);
-        EngineLoop.Step(dt);
-        Input.SetButton("Fire1", false);
+        Press("Fire1", hold);
+        Run(0.5f);
+    }
+
+    /// <summary>
+    /// The player looks at a point and pulls the trigger that many times, each for one frame, letting go
+    /// for the given seconds between pulls; then half a second passes for the shots to land.
+    /// </summary>
+    protected static void Burst(MainScene scene, Vector3 at, int pulls, float gap = 0.5f)
+    {
+        if (pulls < 1) throw new ArgumentOutOfRangeException("pulls", "a burst needs at least one pull");
+        scene.Look(at);
+        for (int i = 0; i < pulls; i++)
+        {
+            Press("Fire1");
+            if (i < pulls - 1) Run(gap);
+        }
         Run(0.5f);
     }
 }
